The device is told the host's local date and time only while it is being initialized. If the host clock changes afterwards, through a daylight saving switch, a manual correction or a time server, the device keeps the old time until the hardware is initialized again, which also replaces the statistics object on newer firmware. Callers should be able to have the current local date and time sent again at any moment after a successful initialization, be told when that is not possible, and find out which host time was sent last. Initialization itself should keep sending what it sends today.

At present the clock of this device is set as a side effect of `InitFromHardware`. Once the base call returns true, the method reads `DateTime.Now` and sends a date message and a time message built from that one reading. Nothing else offers that step by itself, so a session that runs for days works with whatever the host clock said at the start.

The only way to push a new time is therefore to call `InitFromHardware` again. That is a heavy way to correct a clock: it goes through the whole base initialization, and the class comment says that every successful call on new enough firmware creates the statistics anew. Anyone still holding the earlier statistics object would then have a stale one. Setting the clock should not carry that cost.

Take a session that starts at 01:30:00 on the night the clocks go forward. The time payload is the three bytes 1, 30 and 0. Forty minutes later the host shows 03:10:00, while a node that simply counts on from what it received would probably be at 02:10:00. Under the present lines nothing corrects this short of a new initialization. With the new method, one call to `RefreshNodeClock` at that moment sends 3, 10 and 0 after the matching date message, returns true, and leaves the statistics alone.

I move the sending into a private method, `SendLocalDateAndTime`, and let both initialization and the refresh use it. Copying the two messages into a second method would be quicker, but the payload layout and the command numbers would then live in two places that have to agree. The single clock reading matters here too: if the date and the time were read separately, a call around midnight could pair the old date with a time just after zero. Keeping the reading inside the shared method gives every refresh the same protection as initialization.

A timer inside the device that repeats the messages by itself is another possibility. I decide against it, because it would put traffic on the bus that no caller asked for, and it would need an interval and a way to stop. The host application knows better when its clock has changed or when the bus is quiet, so an explicit call is the smaller and more predictable option.

A refresh only makes sense after the device has been initialized, since the messages use the node address and the port, which are probably not usable before then. I do not want a separate flag for this. The time last sent is useful information anyway, so `NodeClockSetAt` holds it as a nullable `DateTime`, and null means that the current initialization state has sent no clock. `RefreshNodeClock` returns false in that case and sends nothing. I prefer a return value to an exception because `InitFromHardware` already reports failure with a bool.

Repeated initialization needs some care. Suppose the first one succeeds at 09:00:00 and a second one fails because the node has gone away. If the old value survived, the refresh would still send to a device whose last initialization failed. So `InitFromHardware` clears the value before it calls the base, and only a complete send sets it again. The assignment comes after the second message, so if sending throws halfway, the property does not claim a time that was only partly handed over. If that happens during a later refresh, the previous value stays, which is still the last complete pair.

Two limits remain. The present code does nothing with any result of `SendMessage`, and I keep it that way, so true means that the messages were handed to the port, not that the node confirmed them. Also, two threads refreshing at once could interleave their messages. I expect a single caller and add no lock, but it still has to be checked whether the port orders concurrent senders itself.

The program's tests look for this class name in the configuration read from a connection and run a server from a template for it, so the name and the messages sent during initialization must not change; they do not, since the same statements run at the same point after the base call. New tests should pin down that a refresh before initialization returns false, sends nothing and leaves `NodeClockSetAt` null. After a successful initialization, a refresh should send exactly one date and one time message, move the property forward and keep the same `Statistics` instance. After a failed second initialization, the property should be null and the refresh should return false again.

@@ -4,7 +4,9 @@
  * it also creates statistics for three branches. On older firmware, or when base initialization
  * fails, m_Statistics stays null. In that case GetComponentInfoXML returns an empty string and
  * Statistics returns null. Each successful InitFromHardware call on new enough firmware creates
- * the statistics anew.
+ * the statistics anew. After a successful initialization RefreshNodeClock sends the current local
+ * date and time again without touching the statistics, and NodeClockSetAt tells which host time
+ * was sent last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     MTBCtrlCan29Device, IMTBCan29StatisticsDevice
     {
         private MTBCan29Statistics m_Statistics;
+        // Host time of the last complete date and time transfer, null while the device is not
+        // successfully initialized.
+        private DateTime? m_NodeClockSetAt;
 
         public MTBCtrlInterfaceDeviceVitro(MTBCtrlRoot root)
             :base(root)
@@ -28,12 +33,17 @@
             get { return m_Statistics; }
         }
 
-        public override bool InitFromHardware()
+        // The local host time that was last sent to the node, or null if none has been sent since
+        // the latest initialization attempt began.
+        public DateTime? NodeClockSetAt
         {
-            if (!base.InitFromHardware())
-            {
-                return false;
-            }
+            get { return m_NodeClockSetAt; }
+        }
+
+        // Sends the current local date and time of the host to the node, as one date message
+        // followed by one time message.
+        private void SendLocalDateAndTime()
+        {
             // The clock is read once, so the date message and the time message describe the same
             // instant.
             DateTime now = DateTime.Now;
@@ -49,6 +59,34 @@
             CanPort.SendMessage(BelbeNia.CZCom_MessageType.CZCom_MessageType_CAN29, (short)m_CanBIOSNodeAddress, (short)16,
                             (Int16)(CZCROOTLib.MessageAddress.mcProcNetNodeInfoAddr | CZCROOTLib.MessageAddress.mcObjAppl | (ushort)CZCROOTLib.MessageAddress.mcCmdSet),
                             (short)CZCROOTLib.CommandSetTypes.mcCmdSetSetTime, (short)3, base.CanProcID, a_Data);
+            // Set only after both messages, so that a transfer that broke off halfway does not
+            // count.
+            m_NodeClockSetAt = now;
+        }
+
+        // Sends the local date and time again, for example after the host clock has changed.
+        // Returns false and sends nothing if the device is not successfully initialized. True
+        // means that the messages were handed to the port, not that the node confirmed them.
+        public bool RefreshNodeClock()
+        {
+            if (!m_NodeClockSetAt.HasValue)
+            {
+                return false;
+            }
+            SendLocalDateAndTime();
+            return true;
+        }
+
+        public override bool InitFromHardware()
+        {
+            // Forget the earlier transfer first, so that a failed attempt also blocks
+            // RefreshNodeClock.
+            m_NodeClockSetAt = null;
+            if (!base.InitFromHardware())
+            {
+                return false;
+            }
+            SendLocalDateAndTime();
 
 
             // The threshold is parsed with the invariant culture so the decimal point is read the
